A drop-down button source starts out with an image-only display style, so an item that has no image gives its button nothing to show, even when it has text. Callers should be able to opt in, per item, to showing the text for as long as the image is missing, with the image-only look returning once an image is set. Items that do not opt in must behave as they do today.

The displayStyle field starts as ToolStripItemDisplayStyle.Image, while image has no initial value and its setter accepts null. Nothing connects the two: the Image setter assigns only the image, and the DisplayStyle setter stores whatever it is given. An item with the text "Recent" and a null image therefore still reports Image, and a button that follows that style has nothing to draw. A caller can switch DisplayStyle by hand, but then has to remember to switch it back whenever an icon turns up or goes away.

I want the item to handle this itself, as an option named ShowTextWithoutImage that is off by default. Changing the default style to ImageAndText would be simpler, but it would alter every existing button that does have an image. Computing the fallback only in the DisplayStyle getter is also tempting, but then setting Image would change the reported style without DisplayStyleChanged being raised, and a bound button would probably keep the stale look. So displayStyle stays the value in effect, always assigned through AssignPropertyValue with the DisplayStyle key, and a second field, requestedStyle, remembers what the caller asked for.

Three things can alter the outcome: the requested style, the image and the option. Each of those setters ends in one helper that works out the style and assigns it. With the option on, "Recent" with a null image reports Text instead of Image; assigning an icon brings it back to Image, and clearing the icon gives Text again. With the option off, the helper passes the requested style straight through, so the same item still reports Image. In that case setting Image also reassigns an equal style, which the comparison passed to AssignPropertyValue should keep silent; that is probably how the base treats equal values, and it deserves a check.

The fallback applies only when the requested style is exactly Image. ImageAndText already includes the text, Text needs no help, and None is a deliberate choice to show nothing. One visible consequence is that, with the option on and no image, a caller who sets DisplayStyle to Image reads back Text, so the property comment has to say so. If the text is empty as well, the button stays blank, since there is nothing to fall back to. The Image setter assigns the image before updating the style, so a DisplayStyleChanged handler that reads Image already sees the new one.

A test should pin down the round trip: option on, null image, style reads Text; set an image, style reads Image and DisplayStyleChanged fires once; clear it, style reads Text again. It should also turn the option off while the image is null and expect Image back, request ImageAndText with no image and expect it unchanged, and confirm that with the option off, changing the image never raises DisplayStyleChanged.

@@ -30,6 +30,8 @@
 		private bool                       enabled          = true;
 		private Image                      image;
 		private ToolStripItemOverflow      overflow         = ToolStripItemOverflow.AsNeeded;
+		private ToolStripItemDisplayStyle  requestedStyle   = ToolStripItemDisplayStyle.Image;
+		private bool                       showTextWithoutImage;
 		private string text;
 		private TextImageRelation          textImageRelation = TextImageRelation.ImageBeforeText;
 
@@ -64,7 +66,11 @@
 		public ToolStripItemDisplayStyle DisplayStyle
 		{
 			get { return displayStyle; }
-			set { AssignPropertyValue(ref displayStyle, value, (ds1, ds2) => ds1 == ds2, ItemSourcePropertyKeys.DisplayStyle); }
+			set
+			{
+				requestedStyle = value;
+				UpdateDisplayStyle();
+			}
 		} //ToolStripItemDisplayStyle DisplayStyle
 
 
@@ -78,8 +84,33 @@
 		public Image Image
 		{
 			get { return image; }
-			set { AssignPropertyValue(ref image, value, Comparand.Compare, ItemSourcePropertyKeys.Image); }
+			set
+			{
+				AssignPropertyValue(ref image, value, Comparand.Compare, ItemSourcePropertyKeys.Image);
+				UpdateDisplayStyle();
+			}
 		} //Image Image
+
+		/// <summary>
+		/// When true, DisplayStyle reads Text instead of Image for as long as there is no image.
+		/// Other display styles are left as requested. Off by default.
+		/// </summary>
+		public bool ShowTextWithoutImage
+		{
+			get { return showTextWithoutImage; }
+			set
+			{
+				showTextWithoutImage = value;
+				UpdateDisplayStyle();
+			}
+		} //bool ShowTextWithoutImage
+
+		private void UpdateDisplayStyle()
+		{
+			bool useText = showTextWithoutImage && image == null && requestedStyle == ToolStripItemDisplayStyle.Image;
+			ToolStripItemDisplayStyle style = useText ? ToolStripItemDisplayStyle.Text : requestedStyle;
+			AssignPropertyValue(ref displayStyle, style, (ds1, ds2) => ds1 == ds2, ItemSourcePropertyKeys.DisplayStyle);
+		} //:UpdateDisplayStyle()
 
 		/// <summary>
 		/// Always returns the list made by the constructor, which is why no change event is
